The sound-off setting does not really silence the game. With the "muzic" preference at 0, the background loop still starts in the engine, home, gameplay and score scenes. Effect requests raised while sound is off are never cleared. The first pending one stays stuck at the front of the priority chain, and when sound is switched back on the stale sound plays at once. Turning sound off should stop the background music and drop any requests made in the meantime. Turning it back on should bring back the right background loop for the current scene.

Today Update does two separate things. First, when SoundChange is false, it clears a few weapon flags, sets SoundChange to true and calls checkedOnceOnDisable. That method picks Bg or in_game_bg by scene name and calls audio.Play whenever the clip differs. Second, it walks an else-if chain over the request flags. Each branch checks PlayerPrefs.HasKey("muzic") and GetInt("muzic")==1 before clearing its flag and calling PlayOneShot.

Within Update, the preference is only consulted inside the chain. checkedOnceOnDisable never looks at it. So in "engine" with muzic at 0, the first Update still assigns Bg, sets loop, and plays it. The background music ignores the setting entirely, and it is the most audible sound in the game.

The chain has the opposite problem. When the preference is not 1, the branch leaves its flag set. Because it is an else-if chain, that same branch is chosen on every later frame and nothing below it is ever looked at. Take an example. With sound off, ship_script raises ismachine_gun and loadLevels later raises isButtonClick. Under the present lines, ismachine_gun stays true forever and blocks isButtonClick. If the player later switches sound on, probably from some settings screen, the next frame plays machine_gun out of nowhere. The frames after that play the button click, and possibly a leftover level-result jingle as well. A leftover islevelcompleted or islevelfailed is worse: those branches also set audio.clip to null, which probably cuts off whatever background loop had just been chosen.

I want one rule: while sound is off, nothing is queued and nothing is heard. The simplest place to enforce it is the very top of Update, before the SoundChange block. If the preference is missing or not 1, I clear every request flag the chain serves: the four explosions, machine gun, missile fire, writing, button click, coin and both level results. I stop the AudioSource, set its clip to null and loop to false, set SoundChange back to false, and return.

Resetting SoundChange is what makes coming back work. When the preference returns to 1, the next Update finds SoundChange false. It clears the weapon flags as it always did and calls checkedOnceOnDisable. Because the clip is now null, the clip comparison fails and the correct loop for the scene is assigned and played. Without the null clip, audio.clip would still equal Bg and the method would skip the Play call, leaving silence.

Placing the check before the SoundChange block also settles the first frame. Start writes 1 when the key is missing, so a fresh install passes the check and behaves exactly as today. A player who saved 0 never has Bg started at all.

The stop should not be repeated on every muted frame. I guard it with audio.clip != null || audio.isPlaying, so it fires once when sound goes off and then idles. Including isPlaying also cuts a one-shot that is still ringing, such as a level_completed jingle, at the moment the player mutes. That fits "nothing is heard".

I considered rewriting every branch of the chain to clear its flag first and play only when enabled. That touches eleven near-identical blocks. It also still would not stop the background loop, and it leaves the mute rule spread across the chain instead of stated once. Changing checkedOnceOnDisable alone would fix the music on scene entry. It would not stop music already playing when the player mutes mid-scene, and it would not unblock the chain.

To keep the new block short, I add a small IsSoundOn helper that expresses the existing test: HasKey("muzic") and GetInt("muzic")==1. I also add a static ClearSoundRequests that lowers all eleven served flags. is_sound2, isin_game_bg and iswritingfalse are never read by the chain, so I leave them alone. Start keeps its own narrower clearing, since changing what survives Start is not part of this. The public flag names stay as they are, because many scripts set them directly.

The per-branch HasKey and GetInt checks inside the chain remain. They are now always true when reached, since a muted frame returns first, but they are harmless. The comment above the chain, however, becomes false. It says a flag stays set and blocks the rest when the preference is not 1, so I rewrite it to say that sound is known to be on there. The file header currently says the flags are served only when the preference is 1 and that SoundChange is reset only by OnDisable and OnLevelWasLoaded; it needs to mention the muted path too. The comment on the SoundChange block also needs to list a frame with sound off as one of the events that rearm it. The comment in the level-result branches about clearing the clip still holds, as does the one on OnDisable.

Run the same example again with the new lines. With muzic at 0 in "engine", Update clears ismachine_gun and isButtonClick on the frame they are raised and returns. The AudioSource stays stopped with a null clip. When muzic becomes 1, the next Update finds SoundChange false, picks Bg, and plays it looping. No machine gun or click from the muted period is heard. With muzic at 1 throughout, the early block is skipped, and the background and chain behave exactly as before.

A test should pin three things down. First, with the preference at 0, a raised flag such as ismachine_gun is false after one Update and the source is not playing. Second, with the preference at 0 in a Bg scene, the clip stays null. Third, after the preference returns to 1, the next Update leaves the source playing the scene's loop. The existing check that ismachine_gun is false after attaching still holds, since Start clears it and the muted path only ever lowers flags.

@@ -1,9 +1,11 @@
 /*
  * Plays the game's looping background music and one-shot sound effects on this object's
  * AudioSource. Public static bool flags act as requests: each Update serves at most one raised
- * flag, in a fixed priority order, and plays and clears it only when the "muzic" preference is 1.
- * The private SoundChange field starts false and is reset by OnDisable and OnLevelWasLoaded, so
- * the next Update clears several effect flags and picks the background clip for the current scene.
+ * flag, in a fixed priority order, and plays and clears it while the "muzic" preference is 1.
+ * While the preference is missing or not 1, every served flag is cleared unheard and the
+ * background loop is stopped. The private SoundChange field starts false and is reset by
+ * OnDisable, OnLevelWasLoaded and any frame with sound off, so the next Update with sound on
+ * clears several effect flags and picks the background clip for the current scene.
  */
 using UnityEngine;
 
@@ -77,9 +79,25 @@
 	void Update()
 	{
 
-		// SoundChange is false on the first frame and after a disable or scene load, so this block
-		// runs once per such event: it drops pending weapon sounds and chooses the background
-		// loop.
+		// With sound off nothing may be queued or heard: pending requests are dropped instead of
+		// waiting for sound to come back, and the background loop is stopped. SoundChange is reset
+		// so the first frame with sound on again picks the background clip afresh.
+		if(!IsSoundOn())
+		{
+			ClearSoundRequests();
+			if(audio.clip != null || audio.isPlaying)
+			{
+				audio.clip = null;
+				audio.loop = false;
+				audio.Stop();
+			}
+			SoundChange = false;
+			return;
+		}
+
+		// SoundChange is false on the first frame, after a disable or scene load, and after a
+		// frame with sound off, so this block runs once per such event: it drops pending weapon
+		// sounds and chooses the background loop.
 		if(!SoundChange)
 		{
 			isexplosion1 = false;
@@ -95,9 +113,9 @@
 		}
 		
 
-		// Only the first raised flag in this chain is served per frame. If the preference is
-		// missing or not 1, the flag stays set, so that branch is chosen again every frame and the
-		// flags below it wait.
+		// Only the first raised flag in this chain is served per frame. Sound is known to be on
+		// here, since a frame with sound off returns above, so the chosen branch always plays and
+		// clears its flag and the flags below it are served on later frames.
 		if(isexplosion1)
 		{
 			if(PlayerPrefs.HasKey("muzic"))
@@ -240,6 +258,27 @@
 	}
 	
 	bool SoundChange;
+
+	bool IsSoundOn()
+	{
+		return PlayerPrefs.HasKey("muzic") && PlayerPrefs.GetInt("muzic")==1;
+	}
+
+	// Lowers every request flag that Update serves.
+	static void ClearSoundRequests()
+	{
+		isexplosion1 = false;
+		isexplosion2 = false;
+		isexplosion3 = false;
+		isexplosion4 = false;
+		ismachine_gun = false;
+		ismissile_fire = false;
+		iswriting = false;
+		isButtonClick = false;
+		isCoin = false;
+		islevelcompleted = false;
+		islevelfailed = false;
+	}
 
 	void checkedOnceOnDisable()
 	{
